The arrows beside a stat bar light at fixed differences between the target and current value: any difference lights one, more than 0.15 of the bar lights two, and more than 0.3 lights three. These limits can only be changed in code, so every screen shares them, and a tiny change always shows an arrow. Let designers set the three limits per controller in the Unity inspector, including a minimum below which no arrow shows. The arrows must still light in order however the limits are set, and existing screens must look the same until someone changes a value.

SetValueBase decides how many arrows to light by comparing value2 - value1 with literal numbers. A positive gap is tested against 0f, 0.15f and 0.3f in turn, and a negative one against 0f, -0.15f and -0.3f. Each test that passes names the sprite of one slot UpArrow or DownArrow and shows that slot. The limits therefore exist as six numbers inside the method, and no controller can have its own.

The class already has names for these limits: arrowThresholdLow, arrowThresholdNormal and arrowThresholdHight, with the values 0f, 0.15f and 0.3f. They are private constants, and the six comparisons spell the numbers out instead of using them. Changing a constant today would leave the arrows as they are. That mismatch is the first thing to fix, because a setting is only useful if the drawing code reads it.

I turn the three constants into serialized private fields with the same names and use them in the comparisons. Serialized fields suit this class, since colours such as color1 are already set that way, and the defaults stay next to the declarations. One float array is the obvious alternative, but a designer could then make it shorter or longer than the three slots the method handles. Three named fields fix the count and give each limit its own description.

The default case has to stay exactly as it is. Constants are not serialized, so existing scenes and prefabs hold no stored value under these names, and Unity keeps the initializer for a field missing from the saved data. With 0.5 as the first argument and 0.3 as the second, the gap is about 0.2. The present lines light slots 0 and 1 with UpArrow, because 0.2 is over 0f and 0.15f but not over 0.3f. The new lines compare against the same three defaults and light the same two.

The difference appears once a value is tuned. If arrowThresholdNormal is 0.25 on one controller, that same gap of 0.2 lights only the first arrow there. If arrowThresholdLow is 0.05, a gap of 0.02 lights nothing, whereas the present > 0f test lights slot 0 for it. That is the minimum change the request asks for, and it needs no separate switch because the first comparison already works as one.

The downward tests need the same care. I negate the fields, so a gap of -0.4 with the defaults is below zero, -0.15 and -0.3 and still lights three DownArrow slots. One set of limits serves both directions, which matches the symmetry of the present numbers. Separate limits for drops would double the settings without an evident need. The comparisons stay strict, so a gap equal to a limit does not light that arrow, just as now.

Making the limits editable brings two bad settings that fixed numbers could not have. The first is a negative limit: with arrowThresholdLow at -0.1, two equal values would pass both the upward and the downward test and light an arrow for no change. A Range attribute from 0 to 1 stops that in the inspector. It also fits the unit, because the fills are drawn as fractions and a gap wider than the whole bar makes no sense.

The second is limits in the wrong order. With 0, 0.4 and 0.3, a gap of 0.35 would light slots 0 and 2 and leave a hole between them, because each slot is tested independently. I add an OnValidate that raises the normal limit to at least the low one, then the high limit to at least the normal one. Those settings become 0, 0.4 and 0.4, and the gap of 0.35 lights slot 0 alone. Raising the later values is better than lowering the earlier ones, because pushing the first limit up then does what the designer asked and carries the others along. Unity calls OnValidate in the editor, so it costs nothing while bars animate.

I keep the six separate checks instead of folding them into a loop. Each still touches its slot only when its own limit is passed, so an arrow root with fewer slots behaves as before under the defaults. A lower limit can make a smaller gap need the second or third slot, so whoever tunes a bar with fewer slots has to bear that in mind. The comment above the checks quotes 0.15 and 0.3 as fixed figures, so it has to refer to the fields and say that its worked example uses the defaults. The summaries should mention the setting too.

No public signature changes, so callers that go through SetValue or SetValueWithAnimation need nothing new. A test should pin the default counts for gaps of 0.2 and -0.4, no arrow for equal values, no arrow for a gap of 0.02 when the low limit is 0.05, and the 0, 0.4, 0.3 settings coming out of validation as 0, 0.4, 0.4. It is also worth opening an existing prefab to check that the three fields show their defaults.

@@ -2,7 +2,8 @@
  * Drives a row of stat bars, one ScriptImpromentBarManager per index, that compare a target value
  * with a current value. Raw stat numbers are divided by maxPercentage to get bar fractions.
  * SetValueBase draws the two overlaid fills, picks their colours and lights up to three up or down
- * arrows from the difference. The SetValue overloads update the grade sprite, then either draw at
+ * arrows from the difference, at limits set in the inspector. The SetValue overloads update the
+ * grade sprite, then either draw at
  * once or go through SetValueWithAnimation, which keeps one running Increase or Decrease coroutine
  * per bar. The StatsEntity overload also sets the cap, queues rank-badge handlers for the end of a
  * level-up, and schedules a check that shows or hides the max icon.
@@ -27,11 +28,27 @@
 		TEMPERAMENT = 5
 	}
 
-	private const float arrowThresholdLow = 0f;
-
-	private const float arrowThresholdNormal = 0.15f;
-
-	private const float arrowThresholdHight = 0.3f;
+	/// <summary>
+	/// Gap between the two values, as a fraction of the whole bar, that must be exceeded to light
+	/// the first arrow. At 0 any difference lights it; a higher value hides small changes.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float arrowThresholdLow = 0f;
+
+	/// <summary>
+	/// Gap that must be exceeded to light the second arrow.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float arrowThresholdNormal = 0.15f;
+
+	/// <summary>
+	/// Gap that must be exceeded to light the third arrow.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float arrowThresholdHight = 0.3f;
 
 	/// <summary>
 	/// Base colour of the front fill: EnableBar applies it, and SetValueBase gives it to the second
@@ -131,6 +148,17 @@
 		{
 			this.ListCoroutineAnimation = new IEnumerator[9];
 		}
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Raises each arrow threshold to at
+	/// least the one before it, so the arrows always light in order: 0, 0.4 and 0.3 become 0, 0.4
+	/// and 0.4.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.arrowThresholdNormal = Mathf.Max(this.arrowThresholdNormal, this.arrowThresholdLow);
+		this.arrowThresholdHight = Mathf.Max(this.arrowThresholdHight, this.arrowThresholdNormal);
 	}
 
 	private void Start()
@@ -190,7 +218,8 @@
 	/// Draws two fractions: the first argument (the target on every path in this class) and the
 	/// second (the current or start value). The larger goes to layer 1 and the smaller to layer 2
 	/// in color1. Layer 1 is color3 when the target is larger and color2 when the current is; equal
-	/// values give both layers the same value.
+	/// values give both layers the same value. The gap between the two is compared with the arrow
+	/// thresholds to choose how many arrows light.
 	/// </summary>
 	public void SetValueBase(int index, float value2, float value1)
 	{
@@ -222,38 +251,39 @@
 		{
 			((Component)transform).gameObject.SetActive(false);
 		}
-		// Needs an arrow root whose slots each hold a sprite child; a gap over 0.15 needs a second
-		// slot and over 0.3 a third. The gap is first argument minus second: positive lights
-		// UpArrow slots, negative DownArrow. E.g. 0.5 and 0.3 give 0.2, lighting slots 0 and 1 up;
-		// a gap of -0.4 lights all three down.
+		// Needs an arrow root whose slots each hold a sprite child; a gap over arrowThresholdNormal
+		// needs a second slot and over arrowThresholdHight a third. The gap is first argument minus
+		// second: positive lights UpArrow slots, negative DownArrow. E.g. with the default
+		// thresholds 0.5 and 0.3 give 0.2, lighting slots 0 and 1 up; a gap of -0.4 lights all
+		// three down.
 		if (scriptImpromentBarManager.Arrow.childCount > 0 && scriptImpromentBarManager.Arrow.GetChild(0).childCount > 0)
 		{
-			if (value2 - value1 > 0f)
+			if (value2 - value1 > this.arrowThresholdLow)
 			{
 				((Component)scriptImpromentBarManager.Arrow.GetChild(0).GetChild(0)).GetComponent<UISprite>().spriteName = "UpArrow";
 				((Component)scriptImpromentBarManager.Arrow.GetChild(0)).gameObject.SetActive(true);
 			}
-			if (value2 - value1 > 0.15f)
+			if (value2 - value1 > this.arrowThresholdNormal)
 			{
 				((Component)scriptImpromentBarManager.Arrow.GetChild(1).GetChild(0)).GetComponent<UISprite>().spriteName = "UpArrow";
 				((Component)scriptImpromentBarManager.Arrow.GetChild(1)).gameObject.SetActive(true);
 			}
-			if (value2 - value1 > 0.3f)
+			if (value2 - value1 > this.arrowThresholdHight)
 			{
 				((Component)scriptImpromentBarManager.Arrow.GetChild(2).GetChild(0)).GetComponent<UISprite>().spriteName = "UpArrow";
 				((Component)scriptImpromentBarManager.Arrow.GetChild(2)).gameObject.SetActive(true);
 			}
-			if (value2 - value1 < 0f)
+			if (value2 - value1 < -this.arrowThresholdLow)
 			{
 				((Component)scriptImpromentBarManager.Arrow.GetChild(0).GetChild(0)).GetComponent<UISprite>().spriteName = "DownArrow";
 				((Component)scriptImpromentBarManager.Arrow.GetChild(0)).gameObject.SetActive(true);
 			}
-			if (value2 - value1 < -0.15f)
+			if (value2 - value1 < -this.arrowThresholdNormal)
 			{
 				((Component)scriptImpromentBarManager.Arrow.GetChild(1).GetChild(0)).GetComponent<UISprite>().spriteName = "DownArrow";
 				((Component)scriptImpromentBarManager.Arrow.GetChild(1)).gameObject.SetActive(true);
 			}
-			if (value2 - value1 < -0.3f)
+			if (value2 - value1 < -this.arrowThresholdHight)
 			{
 				((Component)scriptImpromentBarManager.Arrow.GetChild(2).GetChild(0)).GetComponent<UISprite>().spriteName = "DownArrow";
 				((Component)scriptImpromentBarManager.Arrow.GetChild(2)).gameObject.SetActive(true);
